The audio player's progress display only follows the clip while it is playing. Seeking while paused, before pressing Play, or after the clip has finished moves nothing on screen. A Seek before Play or after the end may not be honoured by the next Play. A finished clip freezes on its last frame instead of reading complete. Dragging the seekbar to its very end asks for a position equal to the clip length. Loading a new clip while paused can leave it silent. Seek and progress should behave consistently in every playback state.

Today `Update` is the only place that writes the progress widgets, apart from `Stop` zeroing `seekbar.value`. While `audioSrc.isPlaying` is true it sets `seekbar.value` from `audioSrc.time / audioSrc.clip.length`. It copies that value into `circle.fillAmount`, builds the rounded-up percent text and formats the timer with `ToString("F")`. When the source is not playing, it resets the widgets to zero only if `isStarted` is false. Otherwise it leaves whatever the last playing frame wrote. Every other state simply shows stale values.

That is the root of several gaps. `Seek` writes `audioSrc.time` and nothing else. If the user drags the seekbar while paused, the source moves but the circle, percent and timer keep showing the old position until Play is pressed. If the user drags before Play, the next frame's `!isStarted` branch snaps everything back to zero. `Play` then calls `audioSrc.Play()` with no regard for the chosen position, so the seek may not survive.

The end of a clip is not a state the class knows about. When a started, unpaused clip runs out, `isPlaying` goes false and `isStarted` stays true. The display keeps the values of the last frame in which the source was still playing. For a 10 s clip that frame might be at 9.98 s. The slider then sits at 0.998, the percent reads Ceil(99.8) = 100%, but the timer reads "9.98" and the circle is not quite full. The clip never visibly completes.

The seekbar has a second problem. `Update` assigns `seekbar.value` every frame. If `Seek` is hooked to the slider's value-changed event, as the method's shape suggests, every playing frame round-trips through `Seek`. The time is then rewritten from a float quotient, which is wasteful and can nudge playback. `Stop` assigns `seekbar.value = 0`, which fires the same event. And a slider at 1 makes `Seek` ask for exactly `clip.length`, a position the source probably rejects as out of range.

`Pause` and `SetClip` have state bugs too. `Pause` sets `isPaused` even when nothing is playing, for example after the clip ended. The next `Play` then takes the `UnPause` branch on a stopped source and nothing sounds. `SetClip` assigns the new clip and calls `Play`. If the old clip was paused, that also goes through `UnPause`, which probably does not start a freshly assigned clip. The file viewer calls `SetClip` whenever it opens an audio file, so a paused player followed by a new file is an ordinary path.

My approach is to make the display a function of a time value, not something only the playing branch computes. A private `ShowProgress(float time)` derives the progress from the clip length and clamps it to 0..1. It writes the slider with `SetValueWithoutNotify`, so it never re-enters `Seek`, and sets the fill, the rounded-up percent and the timer. It guards a missing clip or zero length by treating progress as zero. The playing branch of `Update`, `Seek`, `Stop` and the end detection all go through it. Each state then has exactly one place that decides what is shown.

To give the end of a clip a real state I add an `isEnded` flag. In the not-playing branch of `Update`, if `isStarted` is true, `isPaused` is false, `isEnded` is false and a clip is assigned, the source must have stopped on its own. The flag is set once and the display shows `clip.length`. For the 10 s clip the timer now reads "10.00", the circle is full and the percent is 100%. Because the flag stays set, later frames leave the display alone. That matters for the next point.

A seek while the source is stopped needs somewhere to live until Play. A `resumeTime` field holds it. `Seek` writes `audioSrc.time` directly while playing or paused, since pausing keeps the source's position. In any other state it stores the position in `resumeTime`. Either way it calls `ShowProgress` with that time. Before Play, the not-started branch of `Update` now shows `resumeTime` rather than hard zeros, so a pre-play seek stays on screen. After the end, `isEnded` keeps `Update` from overwriting the seek with 100% again. `Play`, when not unpausing, calls `audioSrc.Play()` and then assigns `resumeTime` to `audioSrc.time` if it is positive. Setting the time after starting is the ordering I trust to take effect. `Play` then clears `resumeTime` and `isEnded`.

I considered keeping `Update` as the single writer and letting `Seek` only set state for it to pick up. That would mean teaching `Update` about every paused, ended and pre-play case every frame, and re-rendering unchanged values in all of them. Writing the display at the moment the position changes is simpler and keeps `Update` cheap in idle states.

For the end-of-range seek I clamp the requested time to between zero and `clip.length - 0.01f`. With the slider at 1.0 on a 10 s clip, the old code requests 10.0. The new code requests 9.99 and shows 0.999 of progress, Ceil(99.9) = 100%, and "9.99". A seek to 0.5 while paused sets the source to 5 s and immediately shows 50% and "5.00", where today the display stays at the paused values.

`Pause` now returns early unless the source is playing, so `isPaused` can no longer be set on a stopped source. `SetClip` calls `Stop` before assigning the clip. That clears pause, end and pending-seek state, so the new clip always starts from zero through `audioSrc.Play()`. Because `SetClip` can run when no clip has been assigned yet, `Stop` only rewinds `audioSrc.time` when a clip exists. `Stop` also resets `isEnded` and `resumeTime` and calls `ShowProgress(0f)`, so the display clears at once instead of on the next frame.

Callers will notice a few differences. The file viewer's `SetClip` call behaves as before for a fresh player and now also works from a paused one. The clip-length lookup there is untouched. The zero display after Stop now comes from the same `ToString("F")` formatting as the playing display instead of a literal "0.00". Under the usual decimal separator that gives the same "0.00". Stop and the per-frame updates no longer fire the slider's value-changed event, because they write it without notification. The comment on the not-playing branch describes the old "last values stay until Stop" behaviour, and the header describes only the playing display, so I rewrite both.

There are edge cases to keep in mind. If `Play` is called with no clip, `isStarted` becomes true but the end check requires a clip, so nothing is marked ended. A clip that is still loading might report not playing for a frame right after `Play`. It would then be marked ended and show 100% briefly, and the next playing frame overwrites the display again. I think this is unlikely but worth checking with a streamed clip. Calling `Play` while already playing still restarts from zero, as it does now. `Replay` still goes through `Stop` then `Play` and starts at zero, because `Stop` clears `resumeTime`.

A test should cover five things. A seek while paused updates the timer and percent immediately, and resuming continues from there. A seek before Play is shown and is where playback begins. A clip that plays out shows its full length and 100%, and a later seek plus Play starts from the sought position. A slider value of 1 never sets `audioSrc.time` to the clip length. `SetClip` while paused starts the new clip playing.

@@ -1,8 +1,9 @@
 /*
  * Drives an audio player UI. Play, Pause, Stop, Replay, SetClip and Seek control one AudioSource.
  * Update polls that source every frame and copies its playback progress onto a slider, a radial
- * fill, a percent label and a timer. A change in playing state grows or shrinks the graph and
- * starts or stops every bar's animation.
+ * fill, a percent label and a timer. Seek, Stop and the end of a clip refresh the same display,
+ * so it also matches the position while paused, before Play and after the clip has finished.
+ * A change in playing state grows or shrinks the graph and starts or stops every bar's animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     bool isAnimated = false;
     bool isPaused = false;
     bool isStarted = false;
+    /// <summary>
+    /// Set once a started, unpaused clip stops on its own, so the end is handled only once.
+    /// </summary>
+    bool isEnded = false;
+    /// <summary>
+    /// Position in seconds chosen with Seek while the source was stopped; Play starts from it.
+    /// </summary>
+    float resumeTime = 0f;
 
     void Start()
     {
@@ -36,23 +45,24 @@
     {
         if(audioSrc.isPlaying)
         {
-            seekbar.value = audioSrc.time / audioSrc.clip.length;
-            circle.fillAmount = seekbar.value;
-            // Rounds up. For example, 3.21 s of a 10 s clip gives 0.321, which shows as 33%.
-            percent.text = Mathf.Ceil(seekbar.value * 100).ToString() + "%";
-            timer.text = audioSrc.time.ToString("F");
+            ShowProgress(audioSrc.time);
             StartAnim();
         }
         else
         {
-            // isStarted stays true after Play while paused or after the clip ends. The last
-            // progress values then stay on screen until Stop clears the flag.
+            // Before Play the display shows the queued start position, which is zero after Stop.
+            // While paused, or once the clip has ended, the shown position stays until Play, Seek
+            // or Stop changes it.
             if(!isStarted)
             {
-                seekbar.value = 0;
-                circle.fillAmount = 0;
-                percent.text = "0%";
-                timer.text = "0.00";
+                ShowProgress(resumeTime);
+            }
+            else if(!isPaused && !isEnded && audioSrc.clip != null)
+            {
+                // Started and not paused, yet no longer playing: the clip ran out. Show it as
+                // complete instead of freezing on the last frame that was still playing.
+                isEnded = true;
+                ShowProgress(audioSrc.clip.length);
             }
             StopAnim();
         }
@@ -60,6 +70,8 @@
 
     public void SetClip(AudioClip clip)
     {
+        // Clears any paused or finished state of the previous clip so the new one starts from zero.
+        Stop();
         audioSrc.clip = clip;
         Play();
     }
@@ -73,13 +85,25 @@
         else
         {
             audioSrc.Play();
+            // Start from the position chosen with Seek while the source was stopped.
+            if(audioSrc.clip != null && resumeTime > 0f)
+            {
+                audioSrc.time = resumeTime;
+            }
         }
+        resumeTime = 0f;
         isPaused = false;
+        isEnded = false;
         isStarted = true;
     }
 
     public void Pause()
     {
+        // Only a playing source can be paused; otherwise the next Play would unpause nothing.
+        if(!audioSrc.isPlaying)
+        {
+            return;
+        }
         isPaused = true;
         audioSrc.Pause();
     }
@@ -88,9 +112,14 @@
     {
         isPaused = false;
         isStarted = false;
+        isEnded = false;
+        resumeTime = 0f;
         audioSrc.Stop();
-        audioSrc.time = 0;
-        seekbar.value = 0;
+        if(audioSrc.clip != null)
+        {
+            audioSrc.time = 0;
+        }
+        ShowProgress(0f);
     }
 
     public void Replay()
@@ -103,8 +132,32 @@
     {
         if(audioSrc.clip != null)
         {
-            audioSrc.time = seekbar.value * audioSrc.clip.length;
+            // A position of exactly clip.length is out of range for the source, so stay just short.
+            float time = Mathf.Min(seekbar.value * audioSrc.clip.length, audioSrc.clip.length - 0.01f);
+            time = Mathf.Max(time, 0f);
+            if(audioSrc.isPlaying || isPaused)
+            {
+                audioSrc.time = time;
+            }
+            else
+            {
+                // The source is stopped, before Play or after the end, so keep it for the next Play.
+                resumeTime = time;
+            }
+            ShowProgress(time);
         }
+    }
+
+    void ShowProgress(float time)
+    {
+        float length = audioSrc.clip != null ? audioSrc.clip.length : 0f;
+        float progress = length > 0f ? Mathf.Clamp01(time / length) : 0f;
+        // Written without notification so the display never feeds back into Seek.
+        seekbar.SetValueWithoutNotify(progress);
+        circle.fillAmount = progress;
+        // Rounds up. For example, 3.21 s of a 10 s clip gives 0.321, which shows as 33%.
+        percent.text = Mathf.Ceil(progress * 100).ToString() + "%";
+        timer.text = time.ToString("F");
     }
 
     void StartAnim()
